In the artifact inherit panel a player can pick for one side the artifact that already stands on the other, and the panel then shows it inheriting from itself, which makes no sense as a pair. The side picked last should keep the artifact and the other side should become empty. A panel with an empty side must also never be drawn as a finished inherit when the success message arrives; the success tip itself still appears. Finally, a side chosen before the window was closed must not carry over to the next opening.

The inherit panel works on two artifacts, fromEquip and toEquip, and lastSelectSide decides which of them the next pick fills. SetSelectEquipInfo looks only at that number: with 1 it writes fromEquip, with 2 it writes toEquip, and then it calls ShowInfo with both. At no point does it compare the incoming artifact with the one on the opposite side, so the same object can end up in both fields. That is the core of the problem, because a pair with one artifact in both roles has no meaning for an inherit.

Take a panel where fromEquip is A and toEquip is null. The player chooses the target side, so lastSelectSide is 2, and picks A. The present lines set toEquip to A, leave fromEquip alone, and ShowInfo receives A, A and false. With the comparison in place, the target branch finds that fromEquip is the picked artifact, empties it, and ShowInfo receives null, A and false. The mirror case starts from A and B with lastSelectSide at 1 and a pick of B: today the panel gets B and B, afterwards it gets B and null.

I consider three answers to a duplicate pick. Refusing it leaves the player with a click that seems to do nothing, and it would want a new message text. Swapping the sides looks friendly, but in the second example it would put A on the target side although the player never picked it for that role, and the selection window may well apply different rules to a source and a target. Emptying the other side honours the latest choice and assumes nothing about the artifact that loses its place. It also yields a state the panel already has to draw, since OnOpen sets both fields to null and the first pick fills only one of them.

The selection window probably could hide the artifact that is already in use, and whether it does so in some cases still has to be checked. Even if it does, the two fields belong to this window and SetSelectEquipInfo is where a pick lands, so the rule is most reliable there. ArtifactSelectWnd simply calls SetSelectEquipInfo with the picked artifact, and that call keeps its signature.

The comparison is between the objects themselves. That is right as long as the selection window hands over the same EquipBase instance for the same artifact each time, which is probably so but deserves a check against ArtifactProxy. I prefer this to guessing at an identifying member of EquipBase. A null pick needs no special handling: if the other side is null as well, setting it to null again changes nothing, and if it holds an artifact the comparison is false and it stays.

The success branch needs attention for the same reason. On ARTIFACT_HERO_SWITCH_SUCC it passes whatever the two fields hold at that moment, always with true as the last argument, which probably tells the panel to show the finished state. HRSceneFuseWndComponent already sets both fields to null in some situation, and now a duplicate pick can empty one of them too. If such a change falls between the request and its answer, with fromEquip null and toEquip B, the present line calls ShowInfo with null, B and true. I want the last argument to be true only when both sides are filled, so that this case becomes null, B and false. With A and B in place the call stays exactly A, B and true, and the TIPS_MSGBOX_FRESH notification is sent in either case, because the inherit did succeed.

This does not cover every late answer. If the player replaces one artifact with a different one before the answer arrives, both sides are filled and the new pair is still drawn as finished. Solving that would mean remembering the pair at the time of the request, and the request is probably sent from the switch component, so I leave that alone.

OnOpen has a smaller gap of the same sort. It clears fromEquip and toEquip but not lastSelectSide, so if the player chooses the source side and closes the window without picking, the value 1 is still there at the next opening, beside two empty sides. A pick arriving before a new side is chosen would then be placed as the source. Resetting the number together with the two artifacts gives every opening the same start. I do it in OnOpen, where the artifacts are already cleared, and leave OnClose as it is.

Since the numbers now matter in the reset as well as in the branches, I give them private names with the values 0, 1 and 2. ArtifactSwitchWndComponent assigns 1 and 2 to lastSelectSide directly, so the field remains a public int and the values must not move. Turning it into an enum would break those assignments for no gain here. The comments should state the new rule too, including that a pick without a chosen side is not placed, which is how the method behaves already.

A test should pin down both duplicate directions, an ordinary pick of two different artifacts, and a second pick of the same artifact for its own side, which must leave the opposite side untouched. It should also check that lastSelectSide is 0 after a pick and after OnOpen, and that the success notification passes true only for a complete pair while still sending the tip.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fuse window: artifact compound, drawing combine, forge and, on its switch tab, the artifact
 /// inherit panel. fromEquip/toEquip are the two artifacts of that panel; lastSelectSide (1 source,
-/// 2 target) says which one the next pick in SelectArtifactWnd fills.
+/// 2 target, 0 none) says which one the next pick in SelectArtifactWnd fills. A pick never leaves
+/// the same artifact on both sides.
 /// </summary>
 public class PlayerFuseWnd : BaseWnd
 {
@@ -19,6 +20,16 @@
     public HRSceneFuseWndComponent mMainSceneWndComp;
     public ArtifactProxy.EquipBase fromEquip;
     public ArtifactProxy.EquipBase toEquip;
+
+    // Values of lastSelectSide. ArtifactSwitchWndComponent assigns the same numbers, so they must
+    // not change.
+    private const int SIDE_NONE = 0;
+    private const int SIDE_SOURCE = 1;
+    private const int SIDE_TARGET = 2;
+
+    /// <summary>
+    /// Side of the inherit panel that the next pick fills; SIDE_NONE while no side is chosen.
+    /// </summary>
     public int lastSelectSide;
 
     private List<int> mListNotification = new List<int>()
@@ -54,7 +65,9 @@
         }
         else if (notification.ID == DJNotificationType.ARTIFACT_HERO_SWITCH_SUCC)
         {
-            mMainSceneWndComp.mArtifactSwitchWndComp.ShowInfo(fromEquip, toEquip, true);
+            // The picks may have changed since the request was sent: a panel with an empty side
+            // is not drawn as a finished inherit.
+            mMainSceneWndComp.mArtifactSwitchWndComp.ShowInfo(fromEquip, toEquip, HasBothSides());
             Facade.SendNotification(DJNotificationType.TIPS_MSGBOX_FRESH, Game.GetLanguageByKey("ArtifactSwitchWnd002"));
         }
     }
@@ -64,6 +77,8 @@
         base.OnOpen(transData);
         fromEquip = null;
         toEquip = null;
+        // A side chosen before the last close must not receive a pick of this opening.
+        lastSelectSide = SIDE_NONE;
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneFuseWndComponent>();
     }
 
@@ -73,20 +88,37 @@
     }
 
     /// <summary>
+    /// True when the inherit panel holds both a source and a target artifact.
+    /// </summary>
+    private bool HasBothSides()
+    {
+        return fromEquip != null && toEquip != null;
+    }
+
+    /// <summary>
     /// Puts the artifact picked in SelectArtifactWnd on the side chosen last and redraws the
-    /// inherit panel.
+    /// inherit panel. An artifact that already stands on the other side moves over and leaves
+    /// that side empty. Without a chosen side the pick is not placed.
     /// </summary>
     public void SetSelectEquipInfo(ArtifactProxy.EquipBase equipInfo)
     {
-        if (lastSelectSide == 1)
+        if (lastSelectSide == SIDE_SOURCE)
         {
+            if (toEquip == equipInfo)
+            {
+                toEquip = null;
+            }
             fromEquip = equipInfo;
         }
-        else if (lastSelectSide == 2)
+        else if (lastSelectSide == SIDE_TARGET)
         {
+            if (fromEquip == equipInfo)
+            {
+                fromEquip = null;
+            }
             toEquip = equipInfo;
         }
         mMainSceneWndComp.mArtifactSwitchWndComp.ShowInfo(fromEquip, toEquip, false);
-        lastSelectSide = 0;
+        lastSelectSide = SIDE_NONE;
     }
 }
